Adding only the missing items to a list or dictionary fails partway when the incoming values are computed from that same collection, leaving it half updated. Such calls should finish and return the right count. The summary describing this behaviour also sits on the wrong method, AddRange.

Both AddRangeUnique overloads walk `values` directly and call AddUnique inside the loop, so the target grows while the sequence is still being read. That is harmless when the source is independent. When `values` is a deferred query over the target, the first successful addition invalidates the enumerator underneath, and the next step throws InvalidOperationException. The items added before that point stay in, and the caller never gets a count.

Take a List<int> holding 1, 2, 3 and `list.Select(x => x + 2)` as the values. Today 3 is skipped, 4 is added, and the next read throws, leaving 1, 2, 3, 4. Reading the values first gives 3, 4, 5, so 4 and 5 are added and the result is 2. The dictionary overload has the same fault: with one entry "a" and a query that yields the key "ax", the entry goes in and then the loop throws; with the values read first it returns 1.

I take the snapshot with ToList in the loop header, after the null checks, so those still come first. Checking whether `values` is the target itself would not help, because a query is a different object that only reads from it. Duplicates within the incoming values are still handled, since each one is checked against the growing target. The cost is a temporary list per call. One difference is noticeable: if the source itself throws midway, nothing has been added yet, where earlier items used to remain. One caller passes a new dictionary to fill GuidToTypeMap.GuidToTypeMapping, and an independent source like that gets the same entries and count.

The summary above AddRange promises a uniqueness check and a count, yet that method returns void. I give it a plain description and put the promise on AddRangeUnique, along with the rule about reading values first. Tests should pin both self-derived cases, with contents and count, plus a source that fails midway and leaves the target untouched.

@@ -10,7 +10,7 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Adds the values the collection does not hold yet, in order; returns how many were added.
+        /// Adds every value in order, without checking whether the collection already holds it.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> values)
         {
@@ -21,12 +21,16 @@
         public static bool IsInRange<T>(this T value, T min, T max) where T : IComparable<T> =>
             value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
 
+        /// <summary>
+        /// Adds the values the collection does not hold yet, in order; returns how many were added.
+        /// The values are read in full before the first is added, so they may be a query over the collection itself.
+        /// </summary>
         public static int AddRangeUnique<T>(this ICollection<T> collection, IEnumerable<T> values)
         {
             collection.ThrowIfNull("collection");
             values.ThrowIfNull("values");
             var countUnique = 0;
-            foreach (var value in values)
+            foreach (var value in values.ToList())
             {
                 if (collection.AddUnique(value))
                     countUnique++;
@@ -45,13 +49,15 @@
 
         /// <summary>
         /// Adds the entries whose keys the dictionary does not hold yet; an existing key keeps its value.
+        /// Returns how many were added.
+        /// The entries are read in full before the first is added, so they may be a query over the dictionary itself.
         /// </summary>
         public static int AddRangeUnique<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values)
         {
             dictionary.ThrowIfNull("dictionary");
             values.ThrowIfNull("values");
             var countUnique = 0;
-            foreach (var value in values)
+            foreach (var value in values.ToList())
             {
                 if (dictionary.AddUnique(value))
                     countUnique++;
